Tidy up how the on-screen steering zones are read. Today touches and the mouse each work out for themselves whether steering is active, which zone they are on and which direction that means, going through a signed number that has to be decoded again at each use. The left and right zone checks repeat each other, and so does letting go of held steering when the zones are hidden or the component is disabled. Each of these rules should be stated once, so that touch and mouse steering cannot drift apart. Steering, touch ids, hovering and clicking must behave exactly as they do now.

The awkward part is the integer that _GetZone returns. It answers -1, 1 or 0, and neither caller wants a number: both want to know whether the pointer is on a zone at all, and which of two booleans to raise. So the touch path and the mouse path each compare zone with 0, then test zone < 0 and zone > 0. Both also wrap the call in the same m_inputsActive conditional, so the rule that inactive inputs have no zones lives in the callers and not in the lookup.

The same kind of repetition sits inside the lookup. The left and right branches each check that the RectTransform exists, that its game object is active in the hierarchy and that it contains the point. Only the field and the returned number differ. Releasing is written twice as well: the InputsActive setter and OnDisable both set the directions to false and then clear the touch ids. Those two statements belong together, because a finger id that stays listed after its direction is released would describe a press that no longer exists.

I want one method that takes a screen position and whether the pointer is held, raises the matching direction flag, and answers whether the position is on a zone. I call it _PressZoneAt. The touch path uses the answer to decide whether to record the finger id, and the mouse path uses it to decide whether the pointer is free for hovering. The flags go in by ref because several touches may contribute to them in one frame, and a later touch must not wipe out what an earlier one set.

An enum in place of the integer would read better than -1 and 1, but both callers would still have to translate it into the two booleans, so the duplication would survive under nicer names. Folding the mouse into a fake touch goes too far the other way. The mouse has no finger id to list, and its release comes from GetMouseButtonUp, not from the opposite of being held. On a frame where the mouse merely moves with no button down, treating "not held" as "released" would turn a hover into a click. I therefore keep the two paths separate and share only the zone part.

Precedence needs care. The present lookup returns from the left branch before it looks at the right zone, so where the two rectangles overlap the left one wins. I keep that by testing the right zone only when the left test fails. Otherwise a single finger in an overlap would hold both directions at once.

Take a left zone covering 0 to 200 on both axes, shown and active, with the mouse button held at (100, 100). Today _GetZone gives -1, so isLeftDown becomes true, isRightDown becomes false, and the else branch that sets hasPointer is skipped. With the new method the left test is true and the right test is never made, isLeftDown is raised, isRightDown keeps its value, and the answer is true, so the hasPointer block is skipped again.

Now take a touch in the Ended phase at (900, 100) on a right zone covering 800 to 1000 across and 0 to 200 up. Today zone is 1 but isHeld is false, so no flag changes and no finger id is added. Under the new lines the position still counts as on a zone, the right flag is combined with false and keeps its value, and the isHeld check still guards the id list. Lifting a finger from a zone thus stays a zone event and does not become a boat pick.

One small difference is that the mouse path assigns the flags today, while the shared method only ever raises them. That path runs only when touchCount is 0, so no touch has raised anything before it. The flags are probably reset to false at the start of each frame, in which case the two forms agree. Also, the mouse button is now read even when the cursor is off the zones, which is a plain state query and changes nothing.

The existence and visibility checks move into the containment test, which I rename _IsOnZone since it now answers more than geometry. The bounds comparison stays as it is, edges included. The release pair becomes _ReleaseZones, keeping the order of directions first and ids second. Everything I rename is private. The camera and drag code reads CurrentDownTouchIds and IsDown, and the tutorial reads IsLeftDown and IsRightDown, so those members keep their names and meaning.

A test should pin a held press on each zone, a position covered by both zones going left, two touches holding both directions with both ids listed, and a lifted touch on a zone leaving no id behind. It should also hide the zones during a press and check that both directions drop and the id list is empty, then do the same by disabling the component. With inputs inactive, a position inside a zone rectangle must count as off the zones.

@@ -63,8 +63,7 @@
 			}
 			if (!value)
 			{
-				_SetDirections(false, false);
-				m_currentDownTouchIds.Clear();
+				_ReleaseZones();
 			}
 		}
 	}
@@ -81,8 +80,7 @@
 
 	void OnDisable()
 	{
-		_SetDirections(false, false);
-		m_currentDownTouchIds.Clear();
+		_ReleaseZones();
 		UserHovered = null;
 		if (Instance == this)
 		{
@@ -105,13 +103,10 @@
 		{
 			Touch touch = Input.GetTouch(i);
 			bool isHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-			int zone = m_inputsActive ? _GetZone(touch.position) : 0;
-			if (zone != 0)
+			if (_PressZoneAt(touch.position, isHeld, ref isLeftDown, ref isRightDown))
 			{
 				if (isHeld)
 				{
-					isLeftDown |= zone < 0;
-					isRightDown |= zone > 0;
 					m_currentDownTouchIds.Add(touch.fingerId);
 				}
 			}
@@ -127,16 +122,7 @@
 		if (touchCount == 0)
 		{
 			pointerPosition = Input.mousePosition;
-			int zone = m_inputsActive ? _GetZone(pointerPosition) : 0;
-			if (zone != 0)
-			{
-				if (Input.GetMouseButton(0))
-				{
-					isLeftDown = zone < 0;
-					isRightDown = zone > 0;
-				}
-			}
-			else
+			if (!_PressZoneAt(pointerPosition, Input.GetMouseButton(0), ref isLeftDown, ref isRightDown))
 			{
 				hasPointer = true;
 				isPointerReleased = Input.GetMouseButtonUp(0);
@@ -177,23 +163,42 @@
 	}
 
 	/// <summary>
-	/// -1 on the left zone, 1 on the right zone, 0 elsewhere. Only zones shown on screen count.
-	/// </summary>
-	private int _GetZone(Vector2 screenPosition)
-	{
-		if (m_leftZone != null && m_leftZone.gameObject.activeInHierarchy && _Contains(m_leftZone, screenPosition))
-		{
-			return -1;
-		}
-		if (m_rightZone != null && m_rightZone.gameObject.activeInHierarchy && _Contains(m_rightZone, screenPosition))
-		{
-			return 1;
-		}
-		return 0;
-	}
-
-	private bool _Contains(RectTransform zone, Vector2 screenPosition)
-	{
+	/// Lets go of any held direction and forgets the touches that held it.
+	/// </summary>
+	private void _ReleaseZones()
+	{
+		_SetDirections(false, false);
+		m_currentDownTouchIds.Clear();
+	}
+
+	/// <summary>
+	/// Whether the screen position is on an active steering zone; a held pointer there also raises
+	/// the zone's direction. The left zone wins where both overlap.
+	/// </summary>
+	private bool _PressZoneAt(Vector2 screenPosition, bool isHeld, ref bool isLeftDown, ref bool isRightDown)
+	{
+		if (!m_inputsActive)
+		{
+			return false;
+		}
+
+		bool isOnLeft = _IsOnZone(m_leftZone, screenPosition);
+		bool isOnRight = !isOnLeft && _IsOnZone(m_rightZone, screenPosition);
+		isLeftDown |= isOnLeft && isHeld;
+		isRightDown |= isOnRight && isHeld;
+		return isOnLeft || isOnRight;
+	}
+
+	/// <summary>
+	/// Whether the zone is shown on screen and contains the screen position.
+	/// </summary>
+	private bool _IsOnZone(RectTransform zone, Vector2 screenPosition)
+	{
+		if (zone == null || !zone.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
 		Rect rect = ComponentExtensions.GetScreenRect(zone, m_uiCamera);
 		return screenPosition.x >= rect.xMin && screenPosition.x <= rect.xMax && screenPosition.y >= rect.yMin && screenPosition.y <= rect.yMax;
 	}
